BaselineIntegrityInput promises case-insensitive setting names only as long as nobody fills it in. The default BootConfiguration and TdrValues ignore case, but as soon as a caller sets its own dictionary, lookups follow whatever comparer that dictionary has, so a setting spelled with different casing looks absent from the baseline. Names in both collections should be matched ignoring case whatever the caller supplies. Where two supplied names differ only by case, keep the first one enumerated. A dictionary that already ignores case in the same ordinal way should be kept as it is.

BootConfiguration and TdrValues are auto-properties whose initializers create a Dictionary with StringComparer.OrdinalIgnoreCase. That comparer belongs to the default instance, not to the property. Once a caller assigns something in an object initializer, the default is discarded and the new reference is stored untouched. The comment on BootConfiguration even admits it: a caller who sets its own dictionary also brings its own comparer. So the only instance guaranteed to ignore case is the empty one, where it matters least.

This is a fault in the record rather than in its callers. The property type is IReadOnlyDictionary, which says nothing about comparison, so neither the compiler nor a reader of the input can tell which behaviour applies. The baseline engine selects boot settings out of BootConfiguration by a set of elements, probably by name, and a missed name there would look like a setting that was never configured. An assessment built on that would be quietly wrong instead of failing.

Take a caller that sets BootConfiguration to a plain new Dictionary holding "NumProc" with the value "4". Today TryGetValue("numproc") on the input returns false, because the plain dictionary compares names exactly. With the new accessor the entry is carried into a dictionary that uses OrdinalIgnoreCase, and the same call returns true with "4". The stored key keeps the spelling "NumProc", so text produced by enumerating the entries still shows what the caller supplied.

I want the guarantee to live in the init accessors, because every object initializer and every with expression that sets the property passes through them. Asking callers to choose the right comparer is what the present comment does, and it is easy to miss. Making the properties a concrete Dictionary type would not help either, since a Dictionary can carry any comparer, and it would shut out callers holding another read-only implementation. Both properties therefore keep their names and types, gain a backing field with the same empty default, and share one private helper.

The helper returns the supplied object itself when it is a Dictionary whose comparer already equals OrdinalIgnoreCase. That avoids a needless copy, and it also matters for record equality, which compares these members by reference here: two inputs built on the same suitable dictionary still share it. The Windows auditor that constructs this input probably passes such dictionaries already, though that is worth checking. Anything else is copied, including a wrapper that ignores case internally, because its comparer cannot be read through the interface. A copied input no longer follows later changes to the caller's dictionary, which suits a record meant to be immutable.

The awkward case is a case-sensitive source holding two names that collapse into one. If TdrValues receives "TdrLevel" with "0" and then "tdrlevel" with "3", Count is 2 today and both entries are kept. Afterwards Count is 1 and the value is "0", provided the source enumerates in that order. Copying through the Dictionary constructor would throw on the collision, which is too harsh for an input that merely describes a machine, so I use TryAdd and let the first entry win. The lost entry is a visible difference, but two spellings of one setting have no sensible separate meaning once names ignore case. A null is against the declared type, yet today it is stored without complaint, so the helper hands it back rather than introducing an exception at construction.

A test should set each property from a plain Dictionary and look a name up in another casing, and it should do so for both properties so that neither accessor can lose the helper unnoticed. It should also pin that an OrdinalIgnoreCase Dictionary comes back as the same reference, that colliding names yield one entry with the first value, and that an input which sets neither property still has two empty collections. The comment on BootConfiguration has to change too, since its warning about the caller's comparer stops being true.

@@ -7,19 +7,30 @@
 
 public sealed record BaselineIntegrityInput
 {
+    private readonly IReadOnlyDictionary<string, string> _bootConfiguration = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    private readonly IReadOnlyDictionary<string, string> _tdrValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Required members must be set in every object initializer, or the construction does not
     /// compile.
     /// </summary>
     public required bool RawAuditComplete { get; init; }
     /// <summary>
-    /// The default dictionaries compare keys ignoring case, but a caller who sets its own
-    /// dictionary also brings its own comparer.
+    /// Keys are compared ignoring case here and in <see cref="TdrValues"/>, whichever comparer
+    /// the caller's own dictionary uses.
     /// </summary>
-    public IReadOnlyDictionary<string, string> BootConfiguration { get; init; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    public IReadOnlyDictionary<string, string> BootConfiguration
+    {
+        get => _bootConfiguration;
+        init => _bootConfiguration = WithIgnoreCaseKeys(value);
+    }
     public int? LogicalProcessorCount { get; init; }
     public required string TdrPolicy { get; init; }
-    public IReadOnlyDictionary<string, string> TdrValues { get; init; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    public IReadOnlyDictionary<string, string> TdrValues
+    {
+        get => _tdrValues;
+        init => _tdrValues = WithIgnoreCaseKeys(value);
+    }
     public uint? SystemResponsiveness { get; init; }
     /// <summary>
     /// Only this status is nullable; every other status falls back to the enum's zero value when
@@ -39,6 +50,28 @@
     public InputQueueReadStatus FeatureSettingsOverrideMaskReadStatus { get; init; }
     public bool? DisableExceptionChainValidation { get; init; }
     public InputQueueReadStatus DisableExceptionChainValidationReadStatus { get; init; }
+
+    /// <summary>
+    /// Returns the settings unchanged when they already ignore case, otherwise a copy that does.
+    /// Of several keys that differ only by case, the first one enumerated is kept.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> WithIgnoreCaseKeys(IReadOnlyDictionary<string, string> settings)
+    {
+        if (settings is null
+            || (settings is Dictionary<string, string> dictionary
+                && dictionary.Comparer.Equals(StringComparer.OrdinalIgnoreCase)))
+        {
+            return settings!;
+        }
+
+        var copy = new Dictionary<string, string>(settings.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var setting in settings)
+        {
+            copy.TryAdd(setting.Key, setting.Value);
+        }
+
+        return copy;
+    }
 }
 
 public sealed record BaselineIntegrityItem
